The list of classification systems in the import wizard always opens with no row chosen, even when the user imported from one of them moments ago. People who build several projects from the same system have to find it again each time. For the rest of the session, the list should open with the classification used last already selected and in view, while still letting them pick another.

The list step is reached in two ways. The constructor shows it directly when it is given a list, and Next switches to it when rbClassification is checked. In both cases the step becomes visible and no code there sets a selection on dgClassification. When the user finishes, the path of the selected row goes to LoadFromClassification, the result lands in ProjectResult and the window closes. The path is a local variable, so the choice is gone by the time the next wizard opens.

What is missing is a memory that outlives one window. An instance field would not do, because a later import probably creates a new WizardImport. I will keep the path in a private static field, which fits a dialog that already puts its mode into static flags on Smart.Objetos.Variables. Adding another member there would spread a concern of this window into a shared class. Saving the value to disk would bring in a stored setting, which is more than a session-long convenience needs.

I remember the path rather than the Classification object, since the list may hold new objects the next time and a reference would then match nothing. The comparison ignores case because these are Windows file paths. A small helper takes the items being displayed, selects the first one with that path and scrolls to it, because a selected row below the visible part of the grid would be easy to miss. It walks the supplied list and not the grid's own Items, which can include a placeholder row if the grid allows adding. Both entry points call it after the step is visible and, in the constructor, after ItemsSource is set.

Suppose the user finishes with C:\App\ClassificationSystems\B.xml and then opens the wizard again on a list holding A.xml and B.xml from that folder. Today SelectedItem is not set by either route, and the user must click B again. With the change, B is selected and in view, so finishing straight away loads B, and clicking A first loads A. If B.xml is no longer in the list, nothing matches and the grid opens without a selection, as it does now. The first wizard of a session behaves that way too, because the remembered path is still null.

The path is recorded only after LoadFromClassification returns, so a file that throws while loading does not become the preselected one, and an earlier good choice survives. A test should pin down both entry points, a path differing only in case, a remembered file missing from the list, and a failed load leaving the memory untouched. The one visible consequence is that finishing without touching the grid can now complete the import, which is the purpose of the change.

@@ -42,6 +42,7 @@
                 this.Step01.Visibility = Visibility.Collapsed;
                 this.Step02.Visibility = Visibility.Visible;
                 this.dgClassification.ItemsSource = classification;
+                SelectLastClassification(classification);
             }
         }
 
@@ -114,6 +115,7 @@
                     Smart.Objetos.Variables.WizardFromIFC = false;
                     Step01.Visibility = Visibility.Collapsed;
                     Step02.Visibility = Visibility.Visible;
+                    SelectLastClassification(Smart.Objetos.Variables.ListaDeClasificacionesDisponibles);
                 }
             }
 
@@ -126,7 +128,35 @@
             if (dgClassification.SelectedItem == null) return;
             string path = ((Smart.Objetos.Variables.Classification)dgClassification.SelectedItem).Path;
             ProjectResult = Smart.Objetos.Proyect.LoadFromClassification(path);
+            // Recorded only once the load has succeeded, so a file that fails to load is not
+            // preselected the next time.
+            lastClassificationPath = path;
             Close();
+        }
+
+        /// <summary>
+        /// Path of the classification used last. It is static so that it outlives the window, and
+        /// it is lost when the program exits.
+        /// </summary>
+        private static string lastClassificationPath;
+
+        /// <summary>
+        /// Selects the classification used last and scrolls to it. The selection is left alone
+        /// when none has been used yet or its file is not among the available ones.
+        /// </summary>
+        private void SelectLastClassification(IEnumerable<Smart.Objetos.Variables.Classification> available)
+        {
+            if (lastClassificationPath == null) return;
+            foreach (Smart.Objetos.Variables.Classification item in available)
+            {
+                // The list may hold new objects each time, so the match is by path.
+                if (string.Equals(item.Path, lastClassificationPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    dgClassification.SelectedItem = item;
+                    dgClassification.ScrollIntoView(item);
+                    return;
+                }
+            }
         }
     }
 }
